Loading a text snippet can return the wrong one. SaveText and LoescheTextbaustein treat an empty group field as part of the key, but GetText takes it to mean "any value". If one snippet is stored with no Gruppe and another has the same Hauptgruppe and name under a Gruppe, loading the first may show the second's text, and saving then overwrites the first with it. A snippet stored under exactly the given key should always be the one loaded. Partial keys that match no snippet exactly must keep finding what they find today.

The three session methods do not agree on what an empty key part means. SaveText and LoescheTextbaustein add all four equality conditions unconditionally, so an empty Gruppe is a value like any other and the row they touch is the one with that exact key. GetText adds a condition only when the part has a length greater than zero, so an empty Gruppe simply drops out of the search. A key that can be written is therefore not always a key that can be read back.

Take two rows: ("X", "G", "", "Y") with text "lang" and ("X", "", "", "Y") with text "kurz". GetText("X", "", "", "Y") currently filters on Hauptgruppe = X and Textbaustein = Y only. Both rows satisfy that, and FindObject hands back a single object, so the result is "lang" or "kurz" depending on which row the store delivers first. The existing comment even says that it may be any one of them. That is reasonable for a truly partial key, but not when one of the candidates carries precisely the key that was asked for.

The consequence is worse than a confusing display. The snippet dialog passes the same four combo box texts to load, save and delete. If the load brings up "lang" and the user corrects a word and saves, SaveText finds the exact row ("X", "", "", "Y") and replaces "kurz" with the edited "lang". Deleting has the same twist: the text on screen belongs to one row and the row that disappears is the other.

The obvious alternative is to make GetText strictly exact like its siblings. I don't want that, because the length checks are clearly deliberate and somebody may well choose just a Textbaustein name and press load. With only ("X", "G", "", "Y") stored, GetText("X", "", "", "Y") gives "lang" today, and a strict lookup would turn that into an empty string. Going the other way and loosening SaveText and LoescheTextbaustein would be dangerous, since they could then overwrite or delete a row with a different key.

So I keep the partial search and put an exact lookup in front of it. GetText asks first for the snippet whose four parts equal the arguments, empty ones included, and only falls back to the reduced condition group when there is none. For the two-row example the first lookup finds "kurz" every time. For the single-row example it finds nothing, the fallback runs with the same two conditions as before, and the answer is still "lang".

The exact lookup is the very thing that SaveText and LoescheTextbaustein already spell out, condition by condition. Writing it a third time would invite the same kind of drift that caused this problem, so I move it into one private method, SucheExakt, and let all three call it. The guarantee I am after is that loading prefers the same row that saving and deleting would hit, and sharing the definition is the plainest way to hold it. For the two writing methods the conditions, their order and the session stay identical, so they select the same object as now.

Order inside GetText matters a little. The length checks stay ahead of the exact lookup, so a null argument still throws on .Length before any query goes out. Had I put the exact lookup first, a null would have reached the criteria instead, and I would have had to reason about how that compares with stored empty values. I also keep the lookup inside the same flow, so a failure in it is treated like a failure in the existing query.

Some cases remain as open as they were. When no exact snippet exists and several rows fit the partial key, the result is still whichever one FindObject returns; picking a winner there would be a new rule nobody has asked for. Rows in which an empty part is held as a database NULL rather than an empty string probably do not satisfy the equality, so they would still be reached only through the fallback. That is no worse than today, and SaveText has the same view of such rows.

The cost is one extra query when the exact lookup misses. If all four parts are filled in, both searches carry equivalent conditions, so a miss asks the same question twice. I could skip the second one with another length test, but for a lookup started by a button press I prefer the simpler flow. The descriptive comments need to follow, because an empty part is no longer purely a wildcard in GetText.

A test should store the two rows above and check that GetText("X", "", "", "Y") yields "kurz", ideally with the rows created in both orders so that a lucky storage order cannot hide the fault. It should then remove the exact row and expect "lang" through the fallback. A further check is worth having on the writing side: saving and deleting with ("X", "", "", "Y") must leave the row under "G" untouched.

@@ -3,8 +3,9 @@
  * Hauptgruppe, Gruppe, Untergruppe and Textbaustein. The list methods run plain SQL over OleDb
  * through GlobalData.ConnectionStringDBv2OleDb and return a filled DataSet, either of all key
  * columns in ID order or of the distinct values of one key column in sorted order. GetText,
- * SaveText and LoescheTextbaustein instead use the XPO default session. Each of these builds an
- * AND group of equality conditions and works on the one object FindObject returns. Errors are
+ * SaveText and LoescheTextbaustein instead use the XPO default session. All three look for the
+ * snippet with exactly the given key; only GetText goes on to search by the non-empty key parts
+ * when no such snippet exists. Each works on the one object FindObject returns. Errors are
  * logged and shown in a message box, and the session methods disconnect the default session
  * afterwards whenever GlobalData.DBCoseAfterUse is set.
  */
@@ -180,8 +181,25 @@
 
 
         /// <summary>
-        /// Looks up the Text of a snippet, treating every empty key part as a wildcard. For
-        /// example, ("X", "", "", "Y") filters on Hauptgruppe = X AND Textbaustein = Y only.
+        /// Finds the snippet whose four key parts all equal the given values, empty strings
+        /// included; returns null when there is none. Exceptions are left to the caller.
+        /// </summary>
+        private TextbausteinV2 SucheExakt(String strHauptgruppe, String strGruppe, String strUntergruppe, String strTextbaustein)
+        {
+            DevExpress.Data.Filtering.GroupOperator go = new DevExpress.Data.Filtering.GroupOperator();
+            go.Operands.Add(new BinaryOperator("Hauptgruppe", strHauptgruppe, DevExpress.Data.Filtering.BinaryOperatorType.Equal));
+            go.Operands.Add(new BinaryOperator("Gruppe", strGruppe, DevExpress.Data.Filtering.BinaryOperatorType.Equal));
+            go.Operands.Add(new BinaryOperator("Untergruppe", strUntergruppe, DevExpress.Data.Filtering.BinaryOperatorType.Equal));
+            go.Operands.Add(new BinaryOperator("Textbaustein", strTextbaustein, DevExpress.Data.Filtering.BinaryOperatorType.Equal));
+
+            return (TextbausteinV2)Session.DefaultSession.FindObject(typeof(TextbausteinV2), go);
+        }
+
+
+        /// <summary>
+        /// Looks up the Text of a snippet. A snippet stored under exactly the given key, empty
+        /// parts included, always wins; only without one is every empty key part a wildcard. For
+        /// example, ("X", "", "", "Y") then filters on Hauptgruppe = X AND Textbaustein = Y only.
         /// Returns "" when nothing matches or an error occurs. A null argument throws on .Length;
         /// the catch block handles it, and the method still returns "".
         /// </summary>
@@ -198,9 +216,16 @@
                 if (strUntergruppe.Length > 0) go.Operands.Add(new BinaryOperator("Untergruppe", strUntergruppe, DevExpress.Data.Filtering.BinaryOperatorType.Equal));
                 if (strTextbaustein.Length > 0) go.Operands.Add(new BinaryOperator("Textbaustein", strTextbaustein, DevExpress.Data.Filtering.BinaryOperatorType.Equal));
 
+                // An empty part can belong to the stored key itself, so the snippet that SaveText
+                // and LoescheTextbaustein would work on is preferred over any partial match.
+                TextbausteinV2 tbsuche = SucheExakt(strHauptgruppe, strGruppe, strUntergruppe, strTextbaustein);
+
                 // FindObject yields one object even if several rows match the partial key, so with
                 // wildcards the result may be any one of them.
-                TextbausteinV2 tbsuche = (TextbausteinV2)Session.DefaultSession.FindObject(typeof(TextbausteinV2), go);
+                if (tbsuche == null)
+                {
+                    tbsuche = (TextbausteinV2)Session.DefaultSession.FindObject(typeof(TextbausteinV2), go);
+                }
 
                 if (tbsuche != null)
                 {
@@ -234,15 +259,9 @@
         {
             try
             {
-                DevExpress.Data.Filtering.GroupOperator go = new DevExpress.Data.Filtering.GroupOperator();
-                // Unlike GetText, every key part must match exactly, empty parts included, so only
-                // the snippet with exactly this key is overwritten.
-                go.Operands.Add(new BinaryOperator("Hauptgruppe", strHauptgruppe, DevExpress.Data.Filtering.BinaryOperatorType.Equal));
-                go.Operands.Add(new BinaryOperator("Gruppe", strGruppe, DevExpress.Data.Filtering.BinaryOperatorType.Equal));
-                go.Operands.Add(new BinaryOperator("Untergruppe", strUntergruppe, DevExpress.Data.Filtering.BinaryOperatorType.Equal));
-                go.Operands.Add(new BinaryOperator("Textbaustein", strTextbaustein, DevExpress.Data.Filtering.BinaryOperatorType.Equal));
-
-                TextbausteinV2 tbsuche = (TextbausteinV2)Session.DefaultSession.FindObject(typeof(TextbausteinV2), go);
+                // Unlike GetText, there is no wildcard search after a miss, so only the snippet
+                // with exactly this key is overwritten.
+                TextbausteinV2 tbsuche = SucheExakt(strHauptgruppe, strGruppe, strUntergruppe, strTextbaustein);
 
                 if (tbsuche != null)
                 {
@@ -309,15 +328,9 @@
         {
             try
             {
-                DevExpress.Data.Filtering.GroupOperator go = new DevExpress.Data.Filtering.GroupOperator();
                 // Every key part must match exactly, empty parts included; only one object is
                 // ever removed per call.
-                go.Operands.Add(new BinaryOperator("Hauptgruppe", strHauptgruppe, DevExpress.Data.Filtering.BinaryOperatorType.Equal));
-                go.Operands.Add(new BinaryOperator("Gruppe", strGruppe, DevExpress.Data.Filtering.BinaryOperatorType.Equal));
-                go.Operands.Add(new BinaryOperator("Untergruppe", strUntergruppe, DevExpress.Data.Filtering.BinaryOperatorType.Equal));
-                go.Operands.Add(new BinaryOperator("Textbaustein", strTextbaustein, DevExpress.Data.Filtering.BinaryOperatorType.Equal));
-
-                TextbausteinV2 tbsuche = (TextbausteinV2)Session.DefaultSession.FindObject(typeof(TextbausteinV2), go);
+                TextbausteinV2 tbsuche = SucheExakt(strHauptgruppe, strGruppe, strUntergruppe, strTextbaustein);
 
                 // A missing snippet is not an error; the method returns true without showing any
                 // message.
